Make a preparation work's details keep their place. Today a detail can be saved with a DisplayOrder that another detail of the same work already has. The two then share a position, and if PreprationWork matches too, nothing decides which is listed first. Saving a new detail, or moving one, to a positive position already in use should give it that position and move the details in its way down, stopping at the first gap. Saving without moving should disturb nothing, and zero or below should stay shareable. Both lists should order remaining ties consistently.

Insert and update both hand the detail to the repository and do nothing else. DisplayOrder is therefore whatever the caller typed, and nothing looks at the other details of the same work. The two list reads then sort by DisplayOrder and PreprationWork, so a shared DisplayOrder silently turns into a sort by PreprationWork, and a full tie is left to the database to order as it likes. For a column whose only visible job is to decide sequence, that is a weak promise.

An example shows it. A work has details at 1, 2, 3 and 7, and someone inserts a new one at 2, wanting it second. Under the present lines the stored positions become 1, 2, 2, 3, 7, and the new detail lands second or third depending on how its PreprationWork compares with that of the old one. To get the intended result, the user has to renumber the old 2 and the old 3 by hand, one save at a time.

What I want is that the saved detail owns the position it asks for. With the same input, the old 2 becomes 3, the old 3 becomes 4, and 7 is untouched because position 4 was free. The result is 1, 2, 3, 4, 7 with the new detail second. So the shift walks down the sorted details, remembers the last position taken, and stops at the first detail lying beyond it. Rows that already share a position in the walked stretch get separated in their listed order: inserting at 2 where two details sit at 2 sends them to 3 and 4.

The obvious alternative is to renumber the whole work from one upwards on every save. I prefer not to, because people leave gaps such as 10, 20, 30 on purpose, and a full renumbering would erase them and rewrite every row for a small change. The other option, rejecting a taken position with an error, would break callers that save such values today and would still leave the manual work to the user. Shifting only as far as needed touches the fewest rows.

Update needs more care than insert, since the detail is already stored. If its stored row has the same work and the same DisplayOrder, the save is about some other field and must not move anything, even when an older row happens to share that position. I can tell this from the rows just loaded for the work: if one has the detail's Id and its DisplayOrder, there is nothing to do. If the detail comes from another work, no such row exists, so room is made in the new work like for an insert. The old work simply keeps a gap, which is harmless to sorting.

Moving within a work also works out well when the detail goes up. With 1, 2, 3, 4, 5, moving the detail at 4 to 2 pushes 2 to 3 and 3 to 4, and there it ends, because the moved detail is skipped and its old place absorbs the shift. Going down has one consequence worth knowing: the detail takes the exact number given and whatever is there goes behind it. Moving 2 to 3 pushes the old 3 to 4, so the sequence looks the same; asking for 4 puts it behind the old 3. That is consistent with the rule, so I accept it.

Zero deserves its own rule. It is the value a detail has when nobody sets a position, and a caller that inserts several in a row at zero would see them come out reversed if each pushed the previous one down. Details at zero or below therefore keep sharing their position and fall back to PreprationWork as they do now. A null detail also passes through the new step untouched, so the repository call still decides what happens to it.

Ties thus remain possible, at zero, in rows stored earlier, or when two people save at the same moment. Adding Id as the last sort key makes both lists repeatable in those cases without altering any order that DisplayOrder and PreprationWork already settle. The per-work list and the shift should use one shared definition of that order, because details must be pushed down in the sequence the user sees. The full list keeps its leading sort on the work id and gets the same final key.

The shift reads its rows through the repository without a cache key and not through the cached list, since it changes the objects it gets and a cached instance must not be altered in place. The moved details go back through the repository's collection update, which probably raises the same entity events as a single update, so whatever clears the list cache should react to them; that still has to be checked. Moving happens before the detail itself is written, so a failed insert leaves at worst a gap and never a new collision, while a failed move up can leave a moved detail sharing the old position.

The service is registered as a scoped implementation of its interface, so the behaviour belongs inside the existing insert and update methods, where callers get it without changing. Tests should pin down the insert at 2 into 1, 2, 3, 7, the move from 4 to 2, a save with an unchanged position beside a duplicate, a move into another work, several inserts at zero that move nothing, and a full tie listed by Id.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes galmeren_preparationwork_detail rows, which belong to a preparation work
  * through GalmeRenPreparationWorkId. The two list reads go through the static cache: one key holds
- * every detail row, and another is built per work id. Single-row lookup, insert, update and delete
- * go straight to the repository, and a bulk delete removes all details of one work.
+ * every detail row, and another is built per work id. Single-row lookup and delete go straight to
+ * the repository, and a bulk delete removes all details of one work. Insert and update first free
+ * the detail's position within its work by moving the details in its way further down.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,52 @@
             _staticCacheManager = staticCacheManager;
             _localizationService = localizationService;
             _galmeRenPreparationWorkDetailRepository = galmeRenPreparationWorkDetailRepository;
+        }
+
+        /// <summary>
+        /// The order in which the details of one work are listed. Id comes last, so that details
+        /// equal in both other values still have a fixed order.
+        /// </summary>
+        private static IQueryable<galmeren_preparationwork_detail> SortWithinWork(IQueryable<galmeren_preparationwork_detail> details)
+        {
+            return details.OrderBy(sp => sp.DisplayOrder).ThenBy(sp => sp.PreprationWork).ThenBy(sp => sp.Id);
+        }
+
+        /// <summary>
+        /// Frees the position the detail is about to be saved at. Details of the same work that are
+        /// in the way move down in their listed order, and the first gap ends the shift.
+        /// </summary>
+        private async Task MakeRoomForDetailAsync(galmeren_preparationwork_detail detail)
+        {
+            // Zero means that no position was chosen, so such details may share it.
+            if (detail == null || detail.DisplayOrder <= 0)
+                return;
+
+            // Read without a cache key: the rows are modified below and must not be cached instances.
+            var workId = detail.GalmeRenPreparationWorkId;
+            var stored = await _galmeRenPreparationWorkDetailRepository.GetAllAsync(query =>
+            {
+                return SortWithinWork(query.Where(sp => sp.GalmeRenPreparationWorkId == workId));
+            });
+
+            // The detail already has this position, so the save does not move it.
+            if (stored.Any(sp => sp.Id == detail.Id && sp.DisplayOrder == detail.DisplayOrder))
+                return;
+
+            var lastTaken = detail.DisplayOrder;
+            var moved = new List<galmeren_preparationwork_detail>();
+            foreach (var sibling in stored.Where(sp => sp.Id != detail.Id && sp.DisplayOrder >= detail.DisplayOrder))
+            {
+                if (sibling.DisplayOrder > lastTaken)
+                    break;
+
+                lastTaken++;
+                sibling.DisplayOrder = lastTaken;
+                moved.Add(sibling);
+            }
+
+            if (moved.Count > 0)
+                await _galmeRenPreparationWorkDetailRepository.UpdateAsync(moved);
         }
 
         public virtual async Task DeleteGalmeRenPreparationWorkDetailAsync(galmeren_preparationwork_detail galmeRenPreparationWorkDetail)
@@ -59,9 +106,9 @@
         {
             // The query is only composed here and runs inside the cache factory, so the database
             // is hit only when the key is not already cached. Rows are grouped by work id, then
-            // sorted by DisplayOrder and PreprationWork within each work.
+            // sorted by DisplayOrder, PreprationWork and Id within each work, as in SortWithinWork.
             var query = from sp in _galmeRenPreparationWorkDetailRepository.Table
-                orderby sp.GalmeRenPreparationWorkId, sp.DisplayOrder, sp.PreprationWork
+                orderby sp.GalmeRenPreparationWorkId, sp.DisplayOrder, sp.PreprationWork, sp.Id
                 select sp;
 
             return await _staticCacheManager.GetAsync(_staticCacheManager.PrepareKeyForDefaultCache(IxtetiaCacheKeysDefaults.GalmeRenPreparationWorkDetailAllCacheKey), async () => await query.ToListAsync());
@@ -76,20 +123,21 @@
             return await _staticCacheManager.GetAsync(cacheKey, async () =>
             {
                 // Ordering before filtering gives the same rows as the reverse order: only the
-                // requested work's details, sorted by DisplayOrder and then PreprationWork.
-                return await _galmeRenPreparationWorkDetailRepository.Table
-                            .OrderBy(sp => sp.DisplayOrder).ThenBy(sp => sp.PreprationWork)
+                // requested work's details, sorted by DisplayOrder, PreprationWork and then Id.
+                return await SortWithinWork(_galmeRenPreparationWorkDetailRepository.Table)
                             .Where(sp => sp.GalmeRenPreparationWorkId == galmeRenPreparationWorkId).ToListAsync();             
             });
         }
 
         public virtual async Task InsertGalmeRenPreparationWorkDetailAsync(galmeren_preparationwork_detail galmeRenPreparationWorkDetail)
         {
+            await MakeRoomForDetailAsync(galmeRenPreparationWorkDetail);
             await _galmeRenPreparationWorkDetailRepository.InsertAsync(galmeRenPreparationWorkDetail);
         }
 
         public virtual async Task UpdateGalmeRenPreparationWorkDetailAsync(galmeren_preparationwork_detail galmeRenPreparationWorkDetail)
         {
+            await MakeRoomForDetailAsync(galmeRenPreparationWorkDetail);
             await _galmeRenPreparationWorkDetailRepository.UpdateAsync(galmeRenPreparationWorkDetail);
         }
     }
